When a missing user database is recovered by moving another SQLite file into its place, only the main file is moved. SQLite may keep recent or unfinished changes in files beside the database, with `-wal`, `-shm` or `-journal` added to its name. Those stay behind under the old name, so the changes are silently lost. Leftovers from the vanished database can also be picked up by the recovered one. Recovery, from `content.sqlite3` or from the pending update file, should bring the source's own side files along, discard stale ones at the destination, and not leave a failed move half done.

Both recovery paths come down to a single `File.Move`: `InvalidateDbFile` moves `pathToOldFile` to `pathToNewFile`, and `CheckDbFileExistence` moves `DbLookupDataUpdater.UpdateFileName` to `dbFilePath`. Each treats a SQLite database as exactly one file. That holds only after a clean shutdown. In write-ahead mode, committed pages can still sit in a `-wal` file, with its index in `-shm`; in rollback mode, a `-journal` file holds what is needed to undo an interrupted transaction. SQLite finds all three purely by appending the suffix to the database name, so renaming the database alone breaks the link.

Suppose `DBName` is `user.sqlite3` and the directory holds `content.sqlite3` and `content.sqlite3-wal`. Today the result is `user.sqlite3` with an orphaned `content.sqlite3-wal` beside it, and anything committed only to that log is missing when the database is opened. `isMoved` is true all the same, so nothing signals the loss. With the change the directory ends up with `user.sqlite3` and `user.sqlite3-wal`, which SQLite treats as a pair.

The destination has the opposite problem. Say the user database has vanished but `user.sqlite3-journal` is still there, and the update file is moved in. Today the move succeeds and the incoming database inherits a journal written for a different one, which SQLite may try to roll back into it. I therefore clear the three suffixed names at the destination before moving anything. A log without its database has no use of its own, so deleting it is reasonable. `File.Delete` does nothing when the file is absent, so the ordinary case needs no extra check.

That deletion is safe only when no database sits at the destination. Both paths are recoveries of a missing user database, and the present two-argument `File.Move` would fail on an existing target anyway. I state the precondition in a comment on the helper, because calling it beside a live database would throw away that database's log.

Order matters too. If the database moved first and a side file then failed, the next start would probably find a user database in place and never return for the stranded log. So side files go first and the database last. If any step throws, whatever has already reached the destination goes back to the source name and the exception is rethrown. Since the destination was cleared beforehand, any side file found there during the undo must have come from the source, so I need no separate list of moved files. Should the undo itself fail, its exception surfaces instead of the first one. A process killed between the moves is still not covered; plain file moves cannot make several renames atomic.

I could repeat the loop in both methods, but the ordering and the undo are easy to get subtly different, so one private static helper serves both. Opening the source through SQLite to checkpoint it first would also fold the log in, but that brings database access into a class that here only moves files, and it could fail on a damaged source. Moving the files leaves recovery to SQLite when the database is next opened.

Error reporting keeps its shape. In `CheckDbFileExistence` an undeletable or locked side file raises an exception inside the same block as the move, so it becomes one of the localized warnings and a failure result. In `InvalidateDbFile` the exception travels the same way one from the move does today. The service is registered against `IDatabaseCheckService` in the desktop bootstrapper and in a test fixture, and neither registration is affected, since the constructor and public methods keep their signatures.

Tests should use a temporary directory and cover three cases for `InvalidateDbFile`: a source with a `-wal` file arrives with it under the new name; a stale destination `-journal` is gone after recovery; and a source with no side files gives just the database, as now. A fourth case, holding the source database locked so that its move fails, should find the side files back under their original names.

@@ -5,7 +5,8 @@
  * database is still absent it shows a warning and ends the process. CheckDbFileExistence takes the
  * updater's pending update file as the source instead, and reports failure through its return
  * value. It turns access errors, missing-file errors and any other error into localized warnings.
- * Both methods build paths from the settings directory and each database service's DBName.
+ * Both methods build paths from the settings directory and each database service's DBName, and
+ * both move a database together with the side files SQLite keeps next to it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
     public class DatabaseCheckService : IDatabaseCheckService
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // SQLite finds these files by appending the suffix to the database file name, so they have
+        // to be renamed together with the database.
+        private static readonly string[] SideFileSuffixes = { "-wal", "-shm", "-journal" };
 
         protected readonly IMsgWindowService _msgWindowService;
         protected readonly ILocalizationService _localizationService;
@@ -57,7 +62,7 @@
 
                 if (File.Exists(pathToOldFile))
                 {
-                    File.Move(pathToOldFile, pathToNewFile);
+                    MoveDbWithSideFiles(pathToOldFile, pathToNewFile);
 
                     isMoved = true;
                 }
@@ -102,7 +107,7 @@
                         throw new FileNotFoundException("", dbFilePath);
                     }
 
-                    File.Move(DbLookupDataUpdater.UpdateFileName, dbFilePath);
+                    MoveDbWithSideFiles(DbLookupDataUpdater.UpdateFileName, dbFilePath);
                 }
 
                 // Setting FileAttributes.Normal clears attributes such as read-only on the
@@ -147,5 +152,44 @@
             // reset.
             return true;
         }
+
+
+        // Call this only when there is no database at targetPath: side files found there are taken
+        // for leftovers of a lost database and deleted, so that SQLite does not apply them to the
+        // database that takes over the name.
+        private static void MoveDbWithSideFiles(string sourcePath, string targetPath)
+        {
+            foreach (var suffix in SideFileSuffixes)
+            {
+                File.Delete(targetPath + suffix);
+            }
+
+            try
+            {
+                foreach (var suffix in SideFileSuffixes)
+                {
+                    if (File.Exists(sourcePath + suffix))
+                    {
+                        File.Move(sourcePath + suffix, targetPath + suffix);
+                    }
+                }
+
+                // The database goes last, so it never takes its new name without its side files.
+                File.Move(sourcePath, targetPath);
+            }
+            catch
+            {
+                // The target names were cleared above, so any side file there came from the source.
+                foreach (var suffix in SideFileSuffixes)
+                {
+                    if (File.Exists(targetPath + suffix))
+                    {
+                        File.Move(targetPath + suffix, sourcePath + suffix);
+                    }
+                }
+
+                throw;
+            }
+        }
     }
 }
